The File menu's recent-cases list can open the wrong case. When two saved cases share a name, both show up in the list, but whichever of them is clicked, the application opens the one listed first. Hovering over the menu several times before choosing a case can also make a single click run more than once. After the case opens, the extra runs show the "please close the existing case" warning.

Picking an entry should open exactly the case it stands for, once. Entries found only by name should keep working as they do today.

Today the recent-cases submenu is rebuilt in recentCasesToolStripMenuItem1_MouseEnter. For each row returned by GetRecentNCases, it adds a plain text item with the case name. It also appends the name and the ID as strings to m_dtCaseNameAndCaseID. The menu item itself carries only its text and no link back to the row it came from.

When an item is clicked, recentCasesToolStripMenuItem1_DropDownItemClicked runs a Select on m_dtCaseNameAndCaseID, filtering on the name column equal to item.Text. It takes drSelectedRow[0] and opens that case ID. If names are unique this is fine. If two non-deleted cases share a name, the Select returns both rows and the code always takes the first one. The second entry in the menu can never be opened from here.

Take two cases both called "Fraud", with IDs 4 and 9, listed in that order. Today, clicking either entry sets MessageClass.i_CurrentCaseID to 4, and case 9 is unreachable from this menu. After the change, the second entry carries "9" and opens case 9. The first entry carries "4" and opens case 4.

The natural way to fix this is to let each menu item remember which case it represents. ToolStripItem already has a Tag property, and DropDownItems.Add(string) returns the item it creates. In the loop I read the name and ID once, add the item, set its Tag to the ID string, and add the same two values to m_dtCaseNameAndCaseID as before. The table is still filled exactly as today, so nothing that relies on it changes.

I considered putting the ID into the visible text, for example appending it to the name. I rejected that because item.Text is copied straight into MessageClass.str_CaseName and MessageClass.str_CurrentCaseName when the case opens. Changing the text would leak into the case name used elsewhere. The Tag keeps the displayed and stored names untouched.

On the click side, I move the lookup into a small private helper, TryGetRecentCaseID, which keeps the handler short. The helper prefers the Tag. If the Tag holds a non-empty string, it parses that and reports success. If there is no Tag, it falls back to the existing lookup by name, keeping its current behaviour in every detail:
- It returns false, and nothing opens, when m_dtCaseNameAndCaseID is null or empty, just as the old if-block skipped everything.
- It throws the same "Unable to find case" exception when no row matches. The handler's catch still logs it under the same method name.
- It takes the first matching row.

In both paths a failed int.TryParse leaves the ID at 0 and still reports success. The old code did the same: it ignored the TryParse result and opened with whatever landed in iID. I keep that rather than quietly changing what happens with odd data.

The second weakness is in how the handlers are wired. Every MouseEnter adds DropDownItemClicked and DropDownClosed handlers again. DropDownClosed removes only one copy of the click handler, and never removes itself. If the pointer enters the menu twice before the dropdown closes, the click handler is attached twice. The first call opens the case and fills trvFolder. The second call then finds trvFolder populated and shows UTIL_PLEASE_CLOSE_EXISTING_CASE right after the case opened. Detaching both handlers just before attaching them makes the wiring idempotent. Removing a delegate that is not attached is a no-op, so the first hover is unaffected. DropDownClosed still detaches the click handler as before.

Edge cases to note. Items with no Tag (none are created now, but the fallback guards against it) behave exactly as the current lines do. The placeholder check for an already open case still runs before any lookup, so the trvFolder warning and early return are unchanged. The menu is cleared and rebuilt on every hover, so a Tag can never outlive its row. The clicked item's text is still what ends up in the case-name fields.

A test should cover these behaviours:
- With two recent cases sharing a name, clicking the second entry sets MessageClass.i_CurrentCaseID to that entry's ID, not the first one's.
- With unique names, the opened ID matches the old result.
- After two hover events followed by one click, OpenCase runs once and no "close existing case" alert appears.
- A Tag-less item whose name is missing from the table still raises and logs the existing "Unable to find case" error.

@@ -370,7 +370,11 @@
                 //Clear the drop down items.
                 recentCasesToolStripMenuItem1.DropDownItems.Clear();
                 recentCasesToolStripMenuItem1.DropDownDirection = ToolStripDropDownDirection.Default;
-                //Attach an event to track the item clicked.
+                //Attach an event to track the item clicked. Detach first so that hovering
+                //over the menu repeatedly does not wire the handlers more than once.
+                recentCasesToolStripMenuItem1.DropDownItemClicked -=
+                    new ToolStripItemClickedEventHandler(recentCasesToolStripMenuItem1_DropDownItemClicked);
+                recentCasesToolStripMenuItem1.DropDownClosed -= new EventHandler(recentCasesToolStripMenuItem1_DropDownClosed);
                 recentCasesToolStripMenuItem1.DropDownItemClicked +=
                     new ToolStripItemClickedEventHandler(recentCasesToolStripMenuItem1_DropDownItemClicked);
                 recentCasesToolStripMenuItem1.DropDownClosed += new EventHandler(recentCasesToolStripMenuItem1_DropDownClosed);
@@ -390,9 +394,13 @@
                         {
                             try
                             {
-                                recentCasesToolStripMenuItem1.DropDownItems.Add(Convert.ToString(dr["CaseName"]));
-                                m_dtCaseNameAndCaseID.Rows.Add(new Object[]{Convert.ToString(dr["CaseName"]),
-                                                            Convert.ToString(dr["CaseID"])});
+                                string CaseName = Convert.ToString(dr["CaseName"]);
+                                string CaseID = Convert.ToString(dr["CaseID"]);
+                                //Keep the case id on the menu item itself so that cases
+                                //sharing the same name can still be told apart on click.
+                                ToolStripItem RecentCaseItem = recentCasesToolStripMenuItem1.DropDownItems.Add(CaseName);
+                                RecentCaseItem.Tag = CaseID;
+                                m_dtCaseNameAndCaseID.Rows.Add(new Object[]{CaseName, CaseID});
                             }
                             catch (Exception exp)
                             {
@@ -487,16 +495,9 @@
                     return;
                 }
                 ToolStripItem item = e.ClickedItem;
-                if (m_dtCaseNameAndCaseID != null && m_dtCaseNameAndCaseID.Rows.Count > 0)
-                {
-                    DataRow[] drSelectedRow = m_dtCaseNameAndCaseID.Select(MailExaminer.Classes.MessageClass.constants.CaseNameAndIDDTCols.CASE_NAME + "='" + (item.Text ?? string.Empty).Replace("'", "''") + "'");
-                    if (drSelectedRow == null || drSelectedRow.Length == 0)
-                    {
-                        throw new Exception("Unable to find case '" + item.Name + "'");
-                    }
-                    string id = Convert.ToString(drSelectedRow[0][MailExaminer.Classes.MessageClass.constants.CaseNameAndIDDTCols.CASE_ID]);
-                    int iID;
-                    int.TryParse(id, out iID);
+                int iID;
+                if (TryGetRecentCaseID(item, out iID))
+                {
                     MessageClass.str_CaseName = item.Text; MessageClass.str_CurrentCaseName = item.Text; MessageClass.i_CurrentCaseID = iID;
                     OpenCase();
                     MessageClass.LastMailListDGVRowIndexSelected = -1;
@@ -569,6 +570,33 @@
             {
                 m_objLogFile.LogError(CLASS_NAME, "addFileToolStripMenuItem_MouseHover", exp);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetRecentCaseID(ToolStripItem item, out int CaseID)
+        {
+            CaseID = 0;
+            //Prefer the case id stored on the menu item, it identifies the case
+            //even when several cases share the same name.
+            string id = item.Tag as string;
+            if (!string.IsNullOrEmpty(id))
+            {
+                int.TryParse(id, out CaseID);
+                return true;
+            }
+            //Fall back to looking the case up by its name.
+            if (m_dtCaseNameAndCaseID == null || m_dtCaseNameAndCaseID.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow[] drSelectedRow = m_dtCaseNameAndCaseID.Select(MailExaminer.Classes.MessageClass.constants.CaseNameAndIDDTCols.CASE_NAME + "='" + (item.Text ?? string.Empty).Replace("'", "''") + "'");
+            if (drSelectedRow == null || drSelectedRow.Length == 0)
+            {
+                throw new Exception("Unable to find case '" + item.Name + "'");
+            }
+            id = Convert.ToString(drSelectedRow[0][MailExaminer.Classes.MessageClass.constants.CaseNameAndIDDTCols.CASE_ID]);
+            int.TryParse(id, out CaseID);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
